Opening or closing a lovers' tree panel while it is still sliding goes wrong. Calling Enter on a panel that is on its way out makes it jump to the far right first, and any call during a slide attaches the slide's step to the window's update again, though the end of the slide detaches it only once. Later slides can then run too fast. A panel called back mid-slide should turn round from where it stands, at its usual pace, with a single step attached. Slides that start from rest, and when beginMoveWork and endMoveWork run, should stay as they are.

Enter and Leave both go through Move, which sets _isenter, runs beginMoveWork, attaches _moveHelper.Step to the window's update and starts the helper. Nothing in it asks whether a slide is already running. That is fine for a panel at rest, but a player who switches quickly between panels can easily call Leave within the 0.3 seconds an Enter takes, or the other way round.

The first fault is the bookkeeping. Every Move attaches the step, while OnMoveEnd detaches it, and OnMoveEnd belongs to a slide that arrives. A slide that is cut short never arrives, so two attachments are answered by one detachment. If the update keeps both, which is probable for something built on delegates, the step runs twice per frame, and one copy stays behind after the panel stops.

The leftover does its harm later. The next slide attaches its own step beside it, so the helper is advanced by two frames' worth of seconds for each real frame, and a slide meant to last 0.3 seconds takes about 0.15. Every further interruption adds another copy, so panels get quicker the longer the window is used.

The second fault is visible at once. Enter always passes the position MoveOffset to the right as its starting point, and the helper's Start puts the transform there immediately. Suppose Leave has run for 0.12 seconds from rest. Taking the slide as even, the panel is 400 units out of its 1000. Calling Enter now throws it to 1000 in a single frame before it comes back. With the change it starts from 400, has 400 units to cover, and at 1000 units per 0.3 seconds needs 0.12 seconds.

Leave does start from the current position, so it does not jump, but its timing is off. Take an Enter that has run for 0.06 seconds: the panel is still 800 units to the right and has only 200 left to go out. Today those 200 units are given the full 0.3 seconds, which would be a crawl, and the doubled step roughly halves that by accident. The new duration is 200 divided by the speed, 0.06 seconds, with one step per frame. Going back takes as long as coming that far did.

So I want Move to look at ismove after beginMoveWork. If a slide is running, the old step comes off before the new one goes on, and the helper is told to turn toward the new end. If not, the call goes to Start with the same from, the same to and MoveTime, exactly as now. I detach and attach again rather than merely skipping the second attach, because that leaves one step whether the update stores duplicates or ignores them, and it does not rely on the old attachment having survived.

The turn itself belongs in MoveHelper, since the helper holds the transform and knows where it stands. It reads the local position, derives the duration from the distance and a speed, and hands over to Start, which already resets the clock and sets ismove. Start keeps its signature, so anything that uses the helper directly is unaffected. The speed follows from MoveOffset and MoveTime as a constant, so the two cannot drift apart. I also keep the outside position in a field, because both directions need it and it never changes after construction.

I considered two simpler answers. Ignoring a call while a slide runs would leave a panel open after it has been told to leave, which is worse than a jump. Finishing the old slide on the spot would keep attach and detach balanced, but it would snap the panel to one end and run endMoveWork for an arrival the player never sees, including showing the data again for a panel that is on its way out.

The hooks deserve care, because CoupleInfoWindow, CoupleRankWindow and CourtingWindow all override beginMoveWork and endMoveWork and call the base. I keep the present order: beginMoveWork runs for every call, with _isenter already set to the new direction, and endMoveWork runs only on arrival. An interrupted pair therefore still gives two begins and one end. Changing that could upset the overrides, so I write it into the comments instead, where someone adding a panel will find it.

Some edges follow from this. Calling Enter again during an Enter no longer restarts it from the right; the panel carries on from where it is at the same pace, and beginMoveWork runs again as it does today. Calling Leave in the same frame as Enter finds the panel already at the outside position, so the distance and the duration are zero. That has to count as arrived at the next step, which is worth confirming in a test. Enter on a panel that is at rest in its place still slides it in from the right, because only a running slide is treated differently.

A test should drive the helper with fixed frame times and count attachments. Enter, a few frames, then Leave should leave exactly one step attached, with the position unchanged at the moment of the call, and none after arrival. The reverse case should show no jump to the right. An undisturbed slide after an interrupted one should again take 0.3 seconds, and endMoveWork should have run once for the interrupted pair, with _isenter giving the last direction asked for.

@@ -4,7 +4,9 @@
 /// A panel of the lovers' tree that slides in from the right when it opens and back out when it
 /// leaves (Enter/Leave), frame by frame through the window's update. While it slides,
 /// _moveHelper.ismove is set and the panel's own refreshes wait; beginMoveWork and endMoveWork
-/// run at the two ends of a slide, _isenter telling which way it went.
+/// run at the two ends of a slide, _isenter telling which way it went. Enter or Leave called
+/// during a slide turns the panel from where it stands: beginMoveWork runs again for the new
+/// way, and endMoveWork runs once, when the panel gets to its end.
 /// </summary>
 public class MoveInterface : ChildWindow
 {
@@ -36,6 +38,16 @@
 			_target.localPosition = from;
 		}
 
+		/// <summary>
+		/// Sends the transform to another position from where it stands now; speed is in units
+		/// per second, so a short way back takes a short time.
+		/// </summary>
+		public void Turn(Vector3 to, float speed)
+		{
+			Vector3 from = _target.localPosition;
+			Start(from, to, Vector3.Distance(from, to) / speed);
+		}
+
 		/// <summary>One frame of the slide; time is the frame's seconds.</summary>
 		public void Step(object time)
 		{
@@ -59,47 +71,77 @@
 	protected bool _isenter;
 
 	private Vector3 _inPos;
+	private Vector3 _outPos;
 	private const float MoveOffset = 1000f;
 	private const float MoveTime = 0.3f;
+	// The pace of a whole slide, kept by a slide that is turned on its way.
+	private const float MoveSpeed = MoveOffset / MoveTime;
 
 	public MoveInterface(GameObject go, ChatInfo.ChatWindowUpdate update) : base(go)
 	{
 		_update = update;
 		_inPos = go.transform.localPosition;
+		_outPos = _inPos + new Vector3(MoveOffset, 0f, 0f);
 		_moveHelper = new MoveHelper(go.transform, OnMoveEnd);
 	}
 
-	/// <summary>Slides the panel in from the right.</summary>
+	/// <summary>
+	/// Slides the panel in from the right, or from where it stands if it is still sliding.
+	/// </summary>
 	public void Enter()
 	{
-		Move(true, _inPos + new Vector3(MoveOffset, 0f, 0f), _inPos);
+		Move(true, _outPos, _inPos);
 	}
 
-	/// <summary>Slides the panel out to the right.</summary>
+	/// <summary>
+	/// Slides the panel out to the right; one still sliding in turns round on its way.
+	/// </summary>
 	public void Leave()
 	{
-		Move(false, m_Root.transform.localPosition, _inPos + new Vector3(MoveOffset, 0f, 0f));
+		Move(false, m_Root.transform.localPosition, _outPos);
 	}
 
+	/// <summary>
+	/// Begins a slide. from counts only for a panel at rest; a running slide is turned toward
+	/// the new end from the panel's present position.
+	/// </summary>
 	private void Move(bool enter, Vector3 from, Vector3 to)
 	{
 		_isenter = enter;
 		beginMoveWork();
-		_update.AttachUpdate(_moveHelper.Step);
-		_moveHelper.Start(from, to, MoveTime);
+		if (_moveHelper.ismove)
+		{
+			// The slide cut short never reaches OnMoveEnd, so its step comes off here.
+			_update.DettachUpdate(_moveHelper.Step);
+			_update.AttachUpdate(_moveHelper.Step);
+			_moveHelper.Turn(to, MoveSpeed);
+		}
+		else
+		{
+			_update.AttachUpdate(_moveHelper.Step);
+			_moveHelper.Start(from, to, MoveTime);
+		}
 	}
 
+	/// <summary>The panel has got to its end: the one attached step comes off.</summary>
 	private void OnMoveEnd()
 	{
 		_update.DettachUpdate(_moveHelper.Step);
 		endMoveWork();
 	}
 
+	/// <summary>
+	/// Runs for every Enter and Leave, also for one that turns a slide still running; then no
+	/// endMoveWork has come in between.
+	/// </summary>
 	protected virtual void beginMoveWork()
 	{
 	}
 
-	/// <summary>A panel that has come in shows its data again.</summary>
+	/// <summary>
+	/// Runs when a slide gets to its end, not when it is turned on its way. A panel that has
+	/// come in shows its data again.
+	/// </summary>
 	protected virtual void endMoveWork()
 	{
 		if (_isenter)
